A search condition object cannot say which of its criteria a caller has filled in. Unset numbers are -1, and unset text is empty for some criteria and null for others. Code that wants to refuse an unfiltered content search, or describe the one it is about to run, must know every one of those starting values and compare field by field.

Let callers ask the condition whether any criterion is set, and get the names of those that are. Settings that only shape the search, such as operator and ordering, must not count. Existing defaults and behaviour stay unchanged.

The class holds criteria for a content search, and Init decides what an untouched criterion looks like. The two decimal criteria start at decimal.MinusOne, the int ones at a literal -1, LANGUAGE and FULLTEXT_TEXT at an empty string, and the comment in Init says that the *_IN, *_OR, CAT_ID, TOPIC_CODE and CREATED_BY strings are never assigned and stay null. So there are three separate ways to be unset, and that knowledge lives only in the initialiser.

That matters as soon as other code has to ask a question about the condition as a whole. A page that does not want to list every content row has to test the numbers against -1 and the strings against both empty and null, and it has to remember all of them. If it forgets one, it treats a filtered search as unfiltered, and nothing tells it so. The class that hands out the starting values is the right place to answer.

I want two questions answered: is anything set, and what is set. The second is the more general one, so I build GetActiveCriteria as a list of criterion names and let HasCriteria be true when that list is not empty. One list then decides both answers, and they cannot drift apart. A bare yes or no would be smaller, but a caller who wants to say what a search is restricted to would be back to comparing fields.

The alternative the code suggests is to record assignments, for instance with a flag raised in each setter. I reject it. Six criteria are assigned by name in Init like any other property, so Init itself would raise the flags, and a caller that assigns -1 to go back to the starting state would still look as if it had set something. Comparing the current value with the unset value has neither problem and leaves the properties as they are.

For the numbers I want the initialiser and the check to share one definition of unset, so I introduce a private constant NOT_SET with the value -1 and use it in both. As an int constant it converts implicitly to decimal, so m_nID and m_nCONTENT_ID still receive -1, and STATUS, PUBLISH, CONTENT_TYPE, PORTAL_ID and SHOW_HOME_PAGE get the same int as today. The remark above the two decimal assignments speaks of decimal.MinusOne, so it has to be reworded along with them.

For the strings, null and empty must mean the same thing, because Init leaves some in one state and some in the other. string.IsNullOrEmpty covers both. I deliberately do not trim: a FULLTEXT_TEXT of a single space counts as set, because the property does hold that text, and whether the search ignores it is decided elsewhere. Two small private overloads, one for decimal and one for string, keep the list readable, and the int criteria widen to the decimal one.

Not everything on the object is a criterion. OPERATOR starts as " AND " and SEARCH_TYPE as " = ", so counting them would make every condition look filtered from birth. ORDER_BY and ORDER_TYPE start empty, but sorting does not reduce the rows a search returns. I leave all four out and say so in the comment on the method. LANGUAGE does belong in, since it sits beside CONTENT_ID in a constructor of its own and probably narrows the result.

Take a condition from the parameterless constructor with CONTENT_ID = 500 and LANGUAGE = "vi", which is how a test in the program calls ContentHelper.GetOne. Today the object can only return those values one by one, and the caller must know that -1 and "" would have meant nothing. With the new methods GetActiveCriteria gives "CONTENT_ID" and "LANGUAGE" in that order, and HasCriteria gives true. The call to GetOne itself receives the same property values as before.

Now take an untouched condition on which only ORDER_BY is assigned. Its numbers are all -1 and its criterion strings are empty or null, so the list is empty and HasCriteria is false, which is the answer a guard against unfiltered listings needs. If STATUS is then set to 0, the list becomes just "STATUS", because 0 differs from -1. A check written as greater than zero would miss it, so I compare for inequality only. It follows that -2 also counts as set. Whether the query code treats it that way still has to be checked, but I would rather report the value than hide it.

I make both members methods and not read-only properties. If some code walks the public properties of this model, to bind or serialise it, a new property would turn up there, while a method will not. The names in the list are plain strings matching the property names, so anyone adding a criterion later must add a line to GetActiveCriteria too. The list is built afresh on each call, so a caller may change what it receives without affecting the condition. The only import needed is System.Collections.Generic.

Tests should pin down that a fresh condition reports nothing, that the constructor taking an int and a string reports CONTENT_ID and LANGUAGE, and that each criterion set alone yields exactly its own name. They should also cover STATUS at 0, a string criterion assigned "" or null, a number assigned -1 again, and the four shaping settings assigned with no criteria at all. A final check on the starting values, -1 for the numbers and "" for FULLTEXT_TEXT, guards the move to the shared constant.

@@ -2,9 +2,11 @@
  * Holds search criteria for content rows. Every constructor runs Init first, and two of them then
  * override ID, or CONTENT_ID and LANGUAGE. The seven properties backed by private fields include
  * OPERATOR and SEARCH_TYPE, whose setters pad their value with single spaces so it can sit between
- * other text.
+ * other text. GetActiveCriteria and HasCriteria tell which criteria hold a value, as opposed to
+ * being unset (-1 for numbers, null or empty for strings).
  */
 using System;
+using System.Collections.Generic;
 using TN.ComLib.Base;
 
 namespace TALDAREN.Model
@@ -23,6 +25,11 @@
         /// contentId is widened from int to decimal when stored.
         /// </summary>
         public CONTENTSEARCHCONDITION(int contentId, string strLang) { Init(); m_nCONTENT_ID = contentId; m_strLanguage = strLang; }
+
+        /// <summary>
+        /// Value of a numeric criterion that is not set. Init assigns it and AddIfSet tests for it.
+        /// </summary>
+        private const int NOT_SET = -1;
 
         //khai bao bien
         private decimal m_nID;
@@ -45,9 +52,9 @@
         /// </summary>
         private void Init()
         {
-            // decimal.MinusOne is -1, the same starting value used for the int criteria below.
-            m_nID = decimal.MinusOne;
-            m_nCONTENT_ID = decimal.MinusOne;
+            // NOT_SET is widened to decimal here; the int criteria below start at the same value.
+            m_nID = NOT_SET;
+            m_nCONTENT_ID = NOT_SET;
             // These defaults are already padded, in the same form the setters produce.
             m_strOperator = " AND ";
             m_strSearchType = " = ";
@@ -57,12 +64,12 @@
             m_strLanguage = "";
             // FULLTEXT_TEXT starts empty and the int criteria start at -1. The *_IN, *_OR, CAT_ID,
             // TOPIC_CODE and CREATED_BY strings are not set, so they stay null.
-            STATUS = -1;
-            PUBLISH = -1;
+            STATUS = NOT_SET;
+            PUBLISH = NOT_SET;
             FULLTEXT_TEXT = "";
-            CONTENT_TYPE = -1;
-            PORTAL_ID = -1;
-            SHOW_HOME_PAGE = -1;
+            CONTENT_TYPE = NOT_SET;
+            PORTAL_ID = NOT_SET;
+            SHOW_HOME_PAGE = NOT_SET;
         }
         /// <value>ID</value>
         public decimal ID { get { return m_nID; } set { m_nID = value; } }
@@ -99,6 +106,53 @@
         public string CREATED_BY_OR { get; set; }
 
         /// <summary>
+        /// Returns the property names of the criteria that hold a value, always in the order below.
+        /// OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE are left out, because they shape the search
+        /// without narrowing it.
+        /// </summary>
+        public IList<string> GetActiveCriteria()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, "ID", ID);
+            AddIfSet(names, "CONTENT_ID", CONTENT_ID);
+            AddIfSet(names, "LANGUAGE", LANGUAGE);
+            AddIfSet(names, "STATUS", STATUS);
+            AddIfSet(names, "PUBLISH", PUBLISH);
+            AddIfSet(names, "FULLTEXT_TEXT", FULLTEXT_TEXT);
+            AddIfSet(names, "CONTENT_TYPE", CONTENT_TYPE);
+            AddIfSet(names, "PORTAL_ID", PORTAL_ID);
+            AddIfSet(names, "PORTAL_ID_IN", PORTAL_ID_IN);
+            AddIfSet(names, "CAT_ID", CAT_ID);
+            AddIfSet(names, "CAT_ID_IN", CAT_ID_IN);
+            AddIfSet(names, "CAT_ID_OR", CAT_ID_OR);
+            AddIfSet(names, "CAT_ID_MULTI_OR", CAT_ID_MULTI_OR);
+            AddIfSet(names, "TOPIC_CODE", TOPIC_CODE);
+            AddIfSet(names, "PORTAL_ID_REFER", PORTAL_ID_REFER);
+            AddIfSet(names, "SHOW_HOME_PAGE", SHOW_HOME_PAGE);
+            AddIfSet(names, "CREATED_BY", CREATED_BY);
+            AddIfSet(names, "CREATED_BY_IN", CREATED_BY_IN);
+            AddIfSet(names, "CREATED_BY_OR", CREATED_BY_OR);
+            return names;
+        }
+
+        /// <summary>
+        /// False when no criterion holds a value, so the search would not be narrowed at all.
+        /// </summary>
+        public bool HasCriteria() { return GetActiveCriteria().Count > 0; }
+
+        // The int criteria are widened to decimal. Zero counts as a value; only NOT_SET does not.
+        private static void AddIfSet(List<string> names, string name, decimal value)
+        {
+            if (value != NOT_SET) { names.Add(name); }
+        }
+
+        // Some string criteria start empty and others null, so both count as not set.
+        private static void AddIfSet(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) { names.Add(name); }
+        }
+
+        /// <summary>
         /// Returns the fixed type name, not the criteria values.
         /// </summary>
         public override string ToString()
